Rate tracking always pairs a new process/domain list with the list before it, however long ago that list was taken. If sampling stalls or pauses for a while, the next list gets a rate averaged over the whole gap. That number looks like a current rate but is not one. I want a configurable maximum time between two lists. When the gap is longer, the older list should be ignored and the new list treated like a first list. By default there should be no limit, so current behaviour stays the same unless someone sets it.

Today `ProcessForRate` keeps the previous list in `_dictionaryPrevious`, keyed by type and name. For each entry of the new list it looks up the matching previous entry. If one exists, it replaces `BandwidthUp` and `BandwidthDown` with `previous.Next(current)`. The doc comment says the rate is the byte difference over the time between the two lists. Nothing limits how long that time may be. The only way the previous list is ever dropped is the `EnableRateTracking` setter, which nulls `_dictionaryPrevious`. So after a long pause between calls, the new list is still paired with the stale one.

For a bandwidth display that is misleading. Suppose the maximum is 10 seconds, a list arrives at t=0, and the next one only at t=60s. The second list's rates are currently an average over a minute, presented as if they were the latest rate. With the new option set to 10 seconds, the list at t=60s finds no previous list. Its entries keep the bandwidth info they arrived with, exactly as for the very first list after tracking is switched on. Lists arriving every few seconds are unaffected either way.

I expose this as a `TimeSpan` property, `MaxPreviousAge`, on both the interface and the class. It sits next to `EnableRateTracking`, which the controller already forwards, so the controller can forward this one the same way later. `TimeSpan.Zero` means no limit and is the default. That keeps every existing caller on today's behaviour with no change at the call sites. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` instead of silently treating it as zero.

The code itself suggests two other approaches. I could force the controller to flip `EnableRateTracking` off and on to reset. But the controller would then need its own clock and timing logic, and the setter also turns tracking off in between. The other idea is to store a timestamp next to the dictionary. With `DateTime.UtcNow`, a wall-clock change could make a short gap look long or a long gap look short. A `Stopwatch` is monotonic, so I keep one as a readonly field. I reset and start it each time a new previous list is stored. I use `Reset` and `Start` rather than `Restart` so the code does not depend on a newer framework. The stopwatch's elapsed time is then exactly the time since the previous list was stored.

The age check runs before the loop. It runs only when there is a previous list, a positive limit, and elapsed time strictly greater than the limit. A gap exactly equal to the limit still counts as fresh. When tracking is disabled the method returns early as before. The stopwatch is then neither consulted nor restarted, which is harmless: the setter has already cleared the dictionary, so the next enabled call starts fresh anyway. Toggling `EnableRateTracking` needs no change. A null dictionary already makes the age check a no-op. Entries of the old list are still never modified, so the existing doc sentence about that remains true. I extend that doc comment to describe when the previous list is forgotten.

Adding a member to `IProcessDomainRateTracking` would break any other implementer. The controller only ever creates `ProcessDomainRateTracking`, so this is probably the only one, but that still has to be checked. The new code needs `System` for `TimeSpan` and the exception, and `System.Diagnostics` for `Stopwatch`. Both become imports at the top.

A test should pin down three cases. First, with the default zero limit, two lists far apart still get paired. Second, with a small limit and a sleep longer than it between calls, the second list's bandwidth objects are the ones passed in, untouched by `Next`. Third, with a limit and calls well inside it, pairing happens as before. Setting a negative limit should throw. Setting `EnableRateTracking` after a stale gap should behave like a first list regardless of the limit.

@@ -1,10 +1,17 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace KillerService
 {
     internal interface IProcessDomainRateTracking
     {
         bool EnableRateTracking { get; set; }
+        /// <summary>
+        /// Longest time allowed between two lists for the earlier one to count as the previous list.
+        /// TimeSpan.Zero (the default) means no limit.
+        /// </summary>
+        TimeSpan MaxPreviousAge { get; set; }
         List<IProcessDomainInfo> ProcessForRate(List<IProcessDomainInfo> listProcessDomainInfo);
     }
 
@@ -15,6 +22,7 @@
     internal class ProcessDomainRateTracking : IProcessDomainRateTracking
     {
         private Dictionary<string, IProcessDomainInfo> _dictionaryPrevious = null;
+        private readonly Stopwatch _stopwatchSincePrevious = new Stopwatch();
 
         private bool _bEnableRateTracking = true;
         public bool EnableRateTracking
@@ -31,6 +39,23 @@
             }
         }
 
+        private TimeSpan _timeSpanMaxPreviousAge = TimeSpan.Zero;
+        public TimeSpan MaxPreviousAge
+        {
+            get
+            {
+                return _timeSpanMaxPreviousAge;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _timeSpanMaxPreviousAge = value;
+            }
+        }
+
         private static string Key(IProcessDomainInfo processDomainInfo)
         {
             return processDomainInfo.Type + ":" + processDomainInfo.Name;
@@ -38,13 +63,19 @@
 
         /// <summary>
         /// Rate is the byte difference over the time between the two lists. Entries of the previous
-        /// list are left as they were.
+        /// list are left as they were. If more than MaxPreviousAge (when not zero) has passed since the
+        /// previous list, that list is forgotten and the new one is treated as a first list.
         /// </summary>
         public List<IProcessDomainInfo> ProcessForRate(List<IProcessDomainInfo> listProcessDomainInfo)
         {
             if (!_bEnableRateTracking)
             {
                 return listProcessDomainInfo;
+            }
+            if (_dictionaryPrevious != null && _timeSpanMaxPreviousAge > TimeSpan.Zero && _stopwatchSincePrevious.Elapsed > _timeSpanMaxPreviousAge)
+            {
+                // Too long since the previous list for a rate over that time to mean anything.
+                _dictionaryPrevious = null;
             }
             Dictionary<string, IProcessDomainInfo> dictionaryCurrent = new Dictionary<string, IProcessDomainInfo>();
             foreach (IProcessDomainInfo processDomainInfo in listProcessDomainInfo)
@@ -59,6 +90,8 @@
                 dictionaryCurrent[strKey] = processDomainInfo;
             }
             _dictionaryPrevious = dictionaryCurrent;
+            _stopwatchSincePrevious.Reset();
+            _stopwatchSincePrevious.Start();
             return listProcessDomainInfo;
         }
     }
